There is no way to combine two word breaker setups, such as a shared one and a local one that changes a few languages. We want to lay one setup over another, or read several files in order, with later entries winning. An entry propagated from a child culture must not push out a more direct one, and the setups read from must stay untouched.

Adding an entry over a language's default of the same type, even the same object again, must also leave that language with a default, and the added entry is then marked as such.

The need is to treat a setup as something that can be stacked. A shared setup describes most languages, and a local one should be able to say only what differs. Today AddWbInfo takes one entry at a time, so a caller who holds two complete setups has to know every language and type in the second one and carry them over by hand. That bookkeeping belongs with the maps themselves.

The obvious way to build this is to call AddWbInfo for each entry of the second setup, and it is nearly right. It uppercases the language, looks after the default map and always takes the language-and-type slot. Before relying on it, though, I have to look at how it treats defaults, because an overlay hits a case that it handles badly.

The block that deals with defaults runs only when info.IsDefault is true. If a non-default entry arrives whose type equals that of the language's current default, the block is skipped, yet the slot in m_WbInfo is still overwritten. The default map then points at an object that no longer sits in the other map, and the entry that does sit there carries no default flag.

Take a base with the line "ENU* NLG.ENU dep1 dep2" and a local line "ENU NLG.ENU dep3". Under the present lines the NLG slot for ENU holds the entry with dep3, while m_defaultWbInfo["ENU"] still holds the one with dep1 and dep2. A request for the type and a request for the default therefore disagree. Since the asterisk follows the flag, ENU would also probably be written out without any default. With the new condition the dep3 entry takes both places and is marked default.

A second weakness sits in the same block. Adding the object that is already the language's default reaches the else branch, which calls MakeNonDefault on it and then stores that same object as the default. It ends up as the default with its flag off. The new order clears the old default first and marks info afterwards, so the result is correct even when both are one object.

I prefer to settle this inside AddWbInfo and not work around it in the merge. The rule that a default entry also sits in its own slot concerns the maps, whoever adds to them. The price is that a caller who passes a non-default entry may find it marked default afterwards. I accept that because it happens only when the entry replaces the default of the same type, and the method already changes flags on the entry it displaces. Dropping the language's default instead would be worse, as a small override would then send default lookups elsewhere.

Those flag changes are also why the merge must not store the overlay's own objects. If both setups shared an entry, a later AddWbInfo on one could call MakeNonDefault on an object that the other still uses as its default. So MergeFrom stores copies. Copy clones the entry, gives it a dependency list of its own and sets the flag the merge has decided on. The list matters because Dependencies can be read by callers, and changing it through one setup should not reach the other.

Next is the question of which entry wins. For ordinary entries the overlay does, since that is the point of layering. Backoff copies are different: PropagateUp creates them as stand-ins for an ancestor language, and their Depth says how far they have travelled. A stand-in in the overlay should not push out something the base states directly. MergeFrom therefore skips an overlay entry when the existing one has a strictly smaller depth. At equal depth the overlay wins, which covers the usual case of two direct entries.

Defaults need the same care, separately from slots. Suppose the base has a direct IVL default of type Noop, and the overlay has an IVL default of type NLG at depth 2. The NLG slot is free, so the entry is taken, but its flag must not displace the direct Noop default. AddWbInfo called with the overlay entry as it stands would do exactly that. In MergeFrom the copy is stored with the flag off: IVL still defaults to Noop, and NLG becomes available for IVL.

I weigh defaults against those held before the merge begins, not against the live map. Otherwise the outcome could depend on the walk order. With a base default EuroParl at depth 2, an overlay default NLG at depth 1 and a plain overlay EuroParl at depth 0, a live comparison gives EuroParl if that entry is met first and NLG if it is met second. Against the earlier default at depth 2, NLG wins both ways, which is what the overlay says.

The loop walks a snapshot list of the overlay's pairs. That costs one small list and makes merging a setup into itself harmless, because the dictionary being changed is not the one being enumerated. I use the key's language and not the entry's own name, because AddWbInfo receives the two separately and they need not agree. Existing entries that the overlay does not mention keep their slots, though one that was the default loses its flag when an overlay default replaces it.

For files, ReadLayered starts from an empty setup and merges each file as ReadAll returns it. I give it a name of its own instead of overloading ReadAll, so that a call passing a null literal there stays unambiguous. A null list is refused with an ArgumentException, and an empty list gives an empty setup. Each file still goes through the ordinary reader, so whatever it rejects within one file probably remains rejected; only repetition across files becomes meaningful. The line format needs nothing new.

PropagateUp calls AddWbInfo, so its comment on isDefault has to change. With isDefault false, a copy can now still become the default when it replaces an ancestor's default entry of the same type. Existing use seems safe: the tests propagate a Canadian French EuroParl entry with false and expect two copies, and there FRA resolves to NLG before the call and the unknown language falls back to Noop. Neither of those is EuroParl, so the new condition should not fire.

Tests should pin down the ENU example through both the typed and the default lookup, and confirm that the base setup passed as an overlay elsewhere keeps its flags and dependencies. They should also add the same default object twice and check that IsDefault is still true. For depth, a direct entry should survive a propagated one of the same type, and the IVL case should keep Noop as default while gaining NLG. Finally, two files read in order should give the later file's entry, and writing the result and reading it back should preserve the number of defaults.

@@ -6,6 +6,8 @@
  * keyed by language and type, and one holding the default entry of each language. Its lookups fall
  * back from a missing type to the language default, and from a missing language to the IVL
  * default. PropagateUp copies an entry to the parent cultures of its culture as backoff entries.
+ * MergeFrom lays the entries of one TokenizationInfo over another, and ReadLayered does the same
+ * for a list of files.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +112,19 @@
             lang = lang.ToUpper();
 
             // A new default replaces the old one, which is first marked non-default so its written
-            // line loses the asterisk; the old object stays in m_WbInfo under its own type unless
-            // the new entry has the same type.
-            if (info.IsDefault)
-            {
-                if (!m_defaultWbInfo.ContainsKey(lang))
-                {
-                    m_defaultWbInfo.Add(lang, info);
-                }
-                else
-                {
-                    m_defaultWbInfo[lang].MakeNonDefault();
-                    m_defaultWbInfo[lang] = info;
-                }
+            // line loses the asterisk. An entry that takes the (language, type) slot of the current
+            // default becomes the default too, so the language never loses its default that way.
+            WBInfo current;
+            bool hasDefault = m_defaultWbInfo.TryGetValue(lang, out current);
+            if (info.IsDefault || (hasDefault && current.TokenizerType == info.TokenizerType))
+            {
+                if (hasDefault)
+                {
+                    current.MakeNonDefault();
+                }
+                // Marked only after the old default is cleared: both may be the same object.
+                info.MakeDefault();
+                m_defaultWbInfo[lang] = info;
             }
             TokenizerKey key = new TokenizerKey(lang, info.TokenizerType);
             // The entry always takes the (language, type) slot as well, replacing any earlier
@@ -135,6 +137,35 @@
             {
                 m_WbInfo[key] = info;
             }
+        }
+
+        /// <summary>
+        /// Lays the entries of overlay over this setup and returns how many were taken. An overlay
+        /// entry replaces the one with the same language and type unless that one has a smaller
+        /// depth, and an overlay default replaces the language's earlier default under the same
+        /// rule. Only copies are stored here, so later changes to one setup do not reach the other.
+        /// </summary>
+        public int MergeFrom(TokenizationInfo overlay)
+        {
+            // Defaults are weighed against those held before the merge, so the order in which the
+            // overlay is walked does not affect the outcome.
+            Dictionary<string, WBInfo> earlierDefaults = new Dictionary<string, WBInfo>(m_defaultWbInfo);
+            int taken = 0;
+            foreach (KeyValuePair<TokenizerKey, WBInfo> entry in new List<KeyValuePair<TokenizerKey, WBInfo>>(overlay.m_WbInfo))
+            {
+                WBInfo existing;
+                if (TryGetInfo(entry.Key, out existing) && existing.Depth < entry.Value.Depth)
+                {
+                    continue;
+                }
+                string lang = entry.Key.internalName;
+                WBInfo earlier;
+                bool isDefault = entry.Value.IsDefault
+                    && !(earlierDefaults.TryGetValue(lang, out earlier) && earlier.Depth < entry.Value.Depth);
+                AddWbInfo(entry.Value.Copy(isDefault), lang);
+                taken++;
+            }
+            return taken;
         }
 
         public bool TryGetDefault(string lang, out WBInfo ret)
@@ -261,6 +292,23 @@
             {
                 return m_isDefault;
             }
+        }
+
+        internal void MakeDefault()
+        {
+            m_isDefault = true;
+        }
+
+        /// <summary>
+        /// Copy for another setup, with a dependency list of its own and the given default flag;
+        /// everything else, including the depth, is kept.
+        /// </summary>
+        internal WBInfo Copy(bool isDefault)
+        {
+            WBInfo copy = (WBInfo)MemberwiseClone();
+            copy.m_dependencies = m_dependencies == null ? null : new List<string>(m_dependencies);
+            copy.m_isDefault = isDefault;
+            return copy;
         }
 
         public void MakeNonDefault()
@@ -426,6 +474,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads several setup files in order and lays each over the ones before it, so an entry in
+        /// a later file wins over one with the same language and type in an earlier file.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static TokenizationInfo ReadLayered(IEnumerable<string> infiles)
+        {
+            if (infiles == null)
+            {
+                throw new ArgumentException("infiles cannot be null");
+            }
+            TokenizationInfo merged = new TokenizationInfo();
+            foreach (string infile in infiles)
+            {
+                merged.MergeFrom(ReadAll(infile));
+            }
+            return merged;
+        }
+
         public static bool IsIVL(System.Globalization.CultureInfo c)
         {
             // The invariant culture is recognised by its empty Name.
@@ -510,7 +577,8 @@
                     }
                 }
                 // Passing isDefault makes each copy the default for its ancestor language,
-                // displacing any earlier default there.
+                // displacing any earlier default there. Without it, a copy becomes the default
+                // only when it replaces the ancestor's default entry of the same type.
                 tokInfo.AddWbInfo(new WBInfo(c, internalName, me, step, isDefault), internalName);
                 nextsteps++;
             }
